A folder looked up by name or path on a mass-storage drive reports whatever casing the caller typed. Asking for "music" when the disk holds "Music" yields a folder called "music" with a matching path, while enumerating the parent yields "Music". Code that compares or displays the two sees different folders. File lookups already resolve the stored casing; folder lookups, including the one made when creating a folder that already exists, should do the same. Only letter case may change. A folder that opens today must still open even if a parent cannot be listed.

GetFolderByFullPath checks Directory.Exists and then hands the caller's string straight to the MSCFolder constructor. The existence check ignores case on an ordinary Windows volume, so a wrongly cased path passes it, and the folder then carries that casing for good. GetFolder goes through the same method, and CreateFolder calls GetFolder, so all three share the gap. The header comment promises resolved casing for file lookups only, which confirms that folders are left out.

The mismatch matters because folders also arrive by another route. The folder enumerator constructs each MSCFolder from the FullName of a directory it has listed, so those objects carry the stored name. One directory can therefore appear as "Music" from a listing and "music" from a lookup, and anything that keys on FullPath or Name treats them as two.

The resolution belongs in GetFolderByFullPath, after the existence check, and not in the constructor. The constructor is documented as not checking that the directory exists, and it also serves the enumerator and the storage root, which is built directly from the device's drive. Touching the disk there would cost every enumerated folder an extra walk for a name that is already right. Putting it in the static lookup covers the device's calls by full path as well as GetFolder and CreateFolder.

I walk the path from the drive root downwards and replace each segment with its stored name. The starting point is the length of DriveInfo.GetPathRoot, because a folder can stand in for a drive, and the part that identifies the drive should stay exactly as given. Reusing the walk that serves file lookups is tempting, but it probably climbs to the real path root, which would recase that stand-in too. Splicing names in place also beats splitting and recombining: separators, single or doubled, stay where they are. A name equal under an ordinal case-insensitive comparison has the same length, so the positions remain valid.

Take "E:\music/rock" on a drive that stores Music and, inside it, Rock. Today the folder is constructed from "E:\music/rock" and its name is "rock". With the change the root "E:\" has length 3, the segment "music" becomes "Music", then "rock" is looked up under "E:\Music/" and becomes "Rock", so the constructor receives "E:\Music/Rock". For "E:\Music" every segment already matches and the string comes out identical.

Several segments need care. An empty one, from doubled separators, has nothing to look up. One ending in a dot covers "." and "..", and a search pattern ending in ".." is rejected by GetDirectories on the .NET Framework, so such segments are kept. A relative path has no parent for its first segment, so that segment is kept as well. A short 8.3 name can match a directory whose long name differs; since only case may change, the comparison rejects it and the given name stands. If a directory is case-sensitive and holds both "rock" and "Rock", an exact match wins, so the lookup does not switch to the sibling.

Listing a parent needs a permission that opening the child does not. Without a guard, a folder that opens today could start throwing UnauthorizedAccessException, or an IOException if the device misbehaves between the check and the walk. I catch those two, log them through ErrorLog, and keep the segment as given, so the walk carries on. The cost is one filtered directory listing per level on each lookup, which seems acceptable for a call that already goes to the disk.

The comments on the header, the constructor, GetFolder and CreateFolder have to follow, since CreateFolder for "rock" now returns an existing folder named "Rock". Tests should pin down a miscased name at the last level and at a middle level, an already correct path coming back unchanged, a null result for a missing folder, ".." surviving in the path, and a parent that denies listing still yielding the folder in the given casing.

@@ -2,7 +2,7 @@
  * Represents a directory on a mass-storage drive. It holds a canonical Windows path and a
  * drive-relative FullPath derived from it. Attribute, rename and delete calls each build a new
  * DirectoryInfo, so they always see the directory's current state. Children are found by joining
- * names onto the canonical path, and file lookups resolve the casing stored on disk.
+ * names onto the canonical path, and file and folder lookups resolve the casing stored on disk.
  * GetStorageObjects chains the folder enumerator before the file enumerator. Storage builds an
  * MSCDevice for the path root on first use and reuses it afterwards.
  */
@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// Does not check that the directory exists; GetFolderByFullPath performs that check before
-		/// constructing.
+		/// constructing. The casing is kept as given here; GetFolderByFullPath resolves it first.
 		/// </summary>
 		public MSCFolder(string fullPath) {
             SetCanonicalPath(fullPath);
@@ -194,16 +194,65 @@
         }
 
         /// <summary>
-        /// Returns null when no directory with that name exists.
+        /// Returns null when no directory with that name exists. The folder found carries the
+        /// casing stored on disk, not that of folderName.
         /// </summary>
         public IFolder GetFolder(string folderName) {
             return GetFolderByFullPath(GetFullStoragePath(folderName));
+        }
+
+        /// <summary>
+        /// Replaces each name below the drive's root with its stored casing, so "E:\music/rock"
+        /// can become "E:\Music/Rock". The root and the separators stay as given.
+        /// </summary>
+        private static string GetStoredFolderPath(string fullPath) {
+            char[] separators = new char[] { '/', '\\' };
+            string path = NormalizePath(fullPath);
+            int start = DriveInfo.GetPathRoot(path).Length;
+            while (start < path.Length) {
+                int end = path.IndexOfAny(separators, start);
+                if (end < 0) {
+                    end = path.Length;
+                }
+                string parentPath = path.Substring(0, start);
+                // Only the case can differ, so the length and the later positions stay valid.
+                path = parentPath + GetStoredFolderName(parentPath, path.Substring(start, end - start)) + path.Substring(end);
+                start = end + 1;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the name as given when the parent cannot be listed or has no match.
+        /// </summary>
+        private static string GetStoredFolderName(string parentPath, string name) {
+            string storedName = name;
+            // A trailing dot covers "." and "..", which are not names stored on disk.
+            if (parentPath.Length == 0 || name.Length == 0 || name.EndsWith(".")) {
+                return storedName;
+            }
+            try {
+                foreach (DirectoryInfo dirInfo in new DirectoryInfo(parentPath).GetDirectories(name)) {
+                    if (dirInfo.Name == name) {
+                        return name;
+                    }
+                    // The pattern also matches short 8.3 names, which are left alone.
+                    if (string.Equals(dirInfo.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                        storedName = dirInfo.Name;
+                    }
+                }
+            } catch (UnauthorizedAccessException ex) {
+                ErrorLog.Default.WriteError(ex, "");
+            } catch (IOException ex) {
+                ErrorLog.Default.WriteError(ex, "");
+            }
+            return storedName;
         }
 
         public static IFolder GetFolderByFullPath(string fullPath) {
             IFolder folder = null;
             if (Directory.Exists(fullPath)) {
-                folder = new MSCFolder(fullPath);
+                folder = new MSCFolder(GetStoredFolderPath(fullPath));
             }
             return folder;
         }
@@ -277,7 +326,8 @@
         }
 
         /// <summary>
-        /// Returns an existing folder unchanged. Otherwise it creates the directory, along with any
+        /// Returns an existing folder unchanged, named in the casing stored on disk even if
+        /// folderName differs in case. Otherwise it creates the directory, along with any
         /// missing parents, and looks it up again.
         /// </summary>
         public IFolder CreateFolder(string folderName) {
